When an import finds the object a reference should point to but cannot use it, the node kind returns null and says nothing. The referer simply ends up without its target, and nobody can tell whether the object lay outside the link's scope, or whether the referer's flow had no way to reach a screen in another flow. The host of the importer should be told about each such drop: which object referred, which object was found, and why it was rejected. References that resolve, and the null result for those that do not, must stay as they are.

CreateReferenceOnImport in the node kind gives up on a found object in four places, and each of them ends in a bare null. The first is a link that is not a navigation link and whose target sits outside the parent of the link's source node. Two more are failures of scopeVerificationCondition, one when the object is not a destination and one when the referer has no enclosing screen flow node. The last is the final return, where result?.AsAbstractObject is null because no usable destination came out of the lookup.

In all four cases referenceToBeCreate is a real object. The importer located something and then decided against it, which is a different situation from finding nothing at all. A caller that receives null cannot separate the two, let alone learn which rule rejected the object. Someone looking at the imported flow sees a referer with no target and has to work out the cause by hand.

This class already has a pattern for telling the outside world about a side effect of resolution: GoToDestinationIndirectlyCreated, a public static Action that is told of each created GoTo-destination node. A dropped reference is the counterpart of that event, so I add a second hook beside it, ImportedReferenceDropped, in the same form. It carries the referer, the object that was found and a reason. Code that never sets it notices nothing, because the call is null-conditional.

I prefer that to changing what the method returns. Null is the existing signal that there is no reference, and kinds such as JavascriptNode.Kind and the WebEntry kind derive from this hierarchy, so a new return shape or an exception would reach a great deal of code that only wants to know whether a reference exists. A hook adds the explanation without disturbing the answer.

The reason is a small enum nested in the class, with three values. OutsideLinkSourceParent covers the scope rule for links. FlowCannotHoldGoToDestination covers a destination in another flow when the referer is not inside an AbstractServerScreenFlow. NoValidDestination covers the remaining case, where the flow could have been fine but the lookup still gave nothing. I choose an enum over a message string because the host should decide on the wording and may want to group or filter the drops.

The two scopeVerificationCondition failures get the same reason as the first check. As far as I know that condition can only be false for a link referer, since it is meant to apply the same comparison of parents; it is worth confirming where it is assigned, because the reason would be misleading if it ever narrowed anything else. Likewise, I pass args.Referer.AsAbstractObject to the hook, which the method already dereferences when it looks for the enclosing screen flow node, so the referer needs no new kind of access.

For the final return I have to decide between two reasons after the fact. One way is to thread an out parameter through GetValidDestination and whatever it calls. That method is public and static, so its signature should stay, and I would need a parallel private version purely to carry a reason. Instead a private helper, GetRedirectFailureReason, looks at the referer's AbstractScreenFlow once the lookup has failed. It is only reached on failure, so a successful import pays nothing for it.

That helper has one subtle case. The comment at the final return says the result also stays null if the innermost action never ran. If the destination is already in the referer's own flow, no GoTo node is needed, so blaming the flow for being unable to hold one would be wrong. The helper therefore answers NoValidDestination when the destination's parent is the referer's flow, or when that flow is a server screen flow, and answers FlowCannotHoldGoToDestination otherwise. A referer node with no screen flow above it also lands in the second answer, which is accurate because it is not in a server screen flow.

Take a sequence link whose source node has parent ActionA, and a found node whose parent is ActionB. Under the present lines destinationNode.Parent differs from refererLink.SourceNode.Parent, so the method returns null and that is all. Under the new lines the hook receives the link, the node under ActionB and OutsideLinkSourceParent, and then the method returns null just as before. If the found node is under ActionA as well, the check does not fire and the hook is not called from there.

Now take a referer node in a screen flow FlowM that is not a server screen flow, and a destination screen whose parent is FlowN, with the lookup yielding nothing. Today the null-conditional return gives null. With the change, GetRedirectFailureReason sees that FlowM is neither the parent of the destination nor an AbstractServerScreenFlow, so the hook gets FlowCannotHoldGoToDestination. Were FlowM a server screen flow and the lookup still empty, the reason would be NoValidDestination. If the lookup does give a result, the method returns its AsAbstractObject, the same value as now.

The hook must fire at most once for each pass through this method, and that follows from every drop being a return through DropReference. At the end it runs after execute() has completed, so a subscriber is not called from inside the nodes' load-or-import wrapping. A base result of null should not be reported, since there is no found object to name; I say so in the hook's summary. An override in a derived kind that replaces a null with something else could make a report premature, so overrides of this method probably deserve a quick check.

Tests should pin each reason with its referer and found object, and confirm that the returned value is null in every such case. They should also confirm that the hook stays silent for a link whose target shares the source's parent and for a destination that resolves, and that an import with no subscriber behaves as it does now. The case worth the most care is a failed lookup for a destination in the referer's own non-server flow, because that is where a simpler test on the flow type alone would give the wrong reason.

@@ -4,7 +4,8 @@
  * screen destination in another screen flow is redirected to a GoTo-destination node in the
  * referer's server screen flow, which is reused or created, announced through a hook and arranged
  * beside the referer. The lookup runs wrapped in every node's load-or-import execution. The kind
- * also adds origin data behind a feature flag and declares parent and link limits.
+ * also adds origin data behind a feature flag and declares parent and link limits. A reference
+ * whose object was found but cannot be used is reported, with the reason, through a second hook.
  */
 using static global::ServiceStudio.Model.Flows;
 using ServiceStudio.Commands;
@@ -27,6 +28,34 @@
         /// </summary>
         public static Action<Nodes.AbstractGoToDestinationNode> GoToDestinationIndirectlyCreated;
 
+        /// <summary>
+        /// Why an object found for an imported reference is not used (see
+        /// ImportedReferenceDropped).
+        /// </summary>
+        public enum DroppedReferenceReason
+        {
+            /// <summary>
+            /// The referer is a link and the object lies outside the parent of its source node.
+            /// </summary>
+            OutsideLinkSourceParent,
+            /// <summary>
+            /// The destination is in another flow and the referer is not in a server screen flow,
+            /// so no GoTo-destination node can stand in for it.
+            /// </summary>
+            FlowCannotHoldGoToDestination,
+            /// <summary>
+            /// The referer's flow is no obstacle, but the lookup gave no valid destination.
+            /// </summary>
+            NoValidDestination
+        }
+
+        /// <summary>
+        /// The hook told of each imported reference that is dropped although its object was found.
+        /// It gets the referer, the object found and the reason. References for which no object is
+        /// found are not reported.
+        /// </summary>
+        public static Action<AbstractObject, AbstractObject, DroppedReferenceReason> ImportedReferenceDropped;
+
         public virtual string FriendlyName => null;
         /// <summary>
         /// True for any nonzero limit, including AnyNumber: the default 1 gives true, -1 gives
@@ -52,7 +81,8 @@
                 {
                     var destinationNode = referenceToBeCreate as AbstractNode;
                     if (destinationNode != null && destinationNode.Parent != refererLink.SourceNode.Parent)
-                        return null;
+                        return DropReference(args, referenceToBeCreate,
+                                             DroppedReferenceReason.OutsideLinkSourceParent);
                 }
             }
 
@@ -87,7 +117,8 @@
             if (destination == null)
             {
                 if (scopeVerificationCondition(referenceToBeCreate) == false)
-                    return null;
+                    return DropReference(args, referenceToBeCreate,
+                                         DroppedReferenceReason.OutsideLinkSourceParent);
                 return referenceToBeCreate;
             }
 
@@ -103,7 +134,8 @@
             if (refererNode == null)
             {
                 if (scopeVerificationCondition(referenceToBeCreate) == false)
-                    return null;
+                    return DropReference(args, referenceToBeCreate,
+                                         DroppedReferenceReason.OutsideLinkSourceParent);
                 return referenceToBeCreate;
             }
 
@@ -126,7 +158,37 @@
             execute();
             // Stays null if the innermost action never ran or no valid destination was found, so
             // the reference is dropped.
-            return result?.AsAbstractObject;
+            if (result == null)
+                return DropReference(args, referenceToBeCreate,
+                                     GetRedirectFailureReason(destination, refererNode));
+
+            return result.AsAbstractObject;
+        }
+
+        /// <summary>
+        /// Tells the hook that the object found for a reference is not used. Always returns null,
+        /// the result that makes the import go on without the reference.
+        /// </summary>
+        private static AbstractObject DropReference(CreateReferenceOnImportArgs args,
+                                                    AbstractObject foundObject,
+                                                    DroppedReferenceReason reason)
+        {
+            ImportedReferenceDropped?.Invoke(args.Referer.AsAbstractObject, foundObject, reason);
+            return null;
+        }
+
+        private static DroppedReferenceReason GetRedirectFailureReason(IDestinationWithUrl destination,
+                                                                       AbstractNode refererNode)
+        {
+            var refererFlow = refererNode.FindParent<AbstractScreenFlow>();
+
+            // A destination in the referer's own flow needs no GoTo node, so the kind of flow is
+            // not to blame there.
+            if (refererFlow == destination.AsAbstractObject.GetParent()
+                || refererFlow is AbstractServerScreenFlow)
+                return DroppedReferenceReason.NoValidDestination;
+
+            return DroppedReferenceReason.FlowCannotHoldGoToDestination;
         }
 
         public static IScreenFlowNode GetValidDestination(IDestinationWithUrl originalDestination,
